The line-clear stripe always flies exactly 18 tiles outward, and its run time is fixed at 18 times `tileSpeed`. Boards of other sizes cannot get a stripe that ends at their edge: it falls short on a bigger board or wastes time flying off a smaller one. The travel distance should be a per-effect setting that defaults to today's 18 tiles, with the run time following it. A zero distance or zero run time should also finish cleanly. Today a zero `tileSpeed` leaves the shared counter held forever, and anything waiting on it stalls.

RunEffectC takes the world tile size from the board into `debugTileSize` and raises the shared counter. It computes `duration = tileSpeed * 18f` and builds end positions that push `left` back and `right` forward by `18f * debugTileSize` along world x, or along world y when vertical. Then it lerps position and scale over that duration. The number 18 appears five times: once in the duration and twice in each pair of offsets. The header comment and the duration comment also state 18. The stripe's reach is therefore tied to one board width that the class knows nothing about.

The natural fix follows the pattern of `tileSpeed` and `scaleM`, which are already public tuning fields set by whoever builds the prefab. I want one more public float, `travelTiles`, with a field initializer of 18f. Every existing setup then behaves exactly as before. The prefab builder creates the component with AddComponent and sets only `tileSpeed` and `scaleM`, so the initializer gives it 18, and GameHandler's call to RunEffect stays as it is.

I considered adding the distance as a RunEffect parameter instead. The direction and colors are passed per call because they change per clear. The distance belongs to the board layout, like the speed, so a field fits it better. A field also keeps the RunEffect signature untouched for GameHandler.

Inside the coroutine I read the field once into a local, `tiles`, clamped with Mathf.Max to zero or more. A negative value would otherwise flip the two halves so they fly inward past each other. Duration becomes `tileSpeed * tiles`. The offset becomes a single local, `travel = tiles * debugTileSize`, applied with the same signs as now: minus for left, plus for right. The horizontal and vertical branches keep their shape. Reading the field at the start of the run means a change made mid-run only affects the next run. That matches how `tileSpeed` is already captured into `duration` once.

Making the distance tunable makes a zero duration easy to reach, and the present loop handles that badly. If `duration` is 0, the first pass computes `normalize` as 0 divided by 0, because Time.time does not advance within the frame, so `normalize` is NaN. The `normalize >= 0.5f` test is false for NaN, so `counter.counter--` never runs. The next `normalize < 1` test is also false, so the loop exits and the object is hidden with the counter still raised by one. Code that waits for the counter to reach zero would wait forever. This can already happen today with `tileSpeed` 0. With a distance setting, `travelTiles` 0 triggers it too.

So, right after the end positions are built and before the loop, I check `duration <= 0f`. In that case the coroutine lowers the counter, deactivates the game object and breaks out. Nothing moves, and the next Reset restores the cached layout anyway. A caller can notice this: a zero-length run now releases its counter immediately instead of never. I will say so in the field's comment. The check uses `<=`, so a negative `tileSpeed` also takes the early exit instead of producing a negative duration and an odd lerp.

Two examples. With the default 18 tiles and the builder's `tileSpeed` of 0.02, duration is 0.36 seconds and each half travels 18 tile widths, the same as now. With `travelTiles` set to 9 and `tileSpeed` 0.05, duration is 0.45 seconds instead of 0.9. Each half travels 9 tile widths, the counter is released at 0.225 seconds, and the fade runs over the last 0.225 seconds. The stretch to `scaleM` still completes at the end because it uses the same `normalize`.

Comments must follow the code. The header comment says the parts fly apart 18 tiles, so it should name the setting and its default. The duration comment gives the 0.9-second example for tileSpeed 0.05, which holds only for 18 tiles, so I will state that condition. The comment about world positions above the start values stays true. The loop's comments about the halfway release and the second-half fade stay correct, because both are defined on `normalize`, not on a tile count.

A test should pin four cases. With the default, the right part ends 18 world tiles from its start. With `travelTiles` 9, it ends 9 tiles away and the counter returns to its starting value by the end of the run. With `travelTiles` 0, the counter returns to its starting value after one coroutine step and the object is inactive. With a negative value, the parts do not move.

@@ -1,6 +1,7 @@
 /*
- * Plays a line-clear stripe: child parts named "left" and "right" fly apart 18 tiles in world
- * space while stretching along x, and the colored child sprites fade out in the second half. Reset
+ * Plays a line-clear stripe: child parts named "left" and "right" fly apart travelTiles tiles
+ * (18 by default) in world space while stretching along x, and the colored child sprites fade out
+ * in the second half. A run with no length releases its counter at once and hides. Reset
  * caches every child's local position and scale on its first call and restores them on each call,
  * so repeated runs start from the same layout. RunEffect activates, resets, recolors, places and
  * rotates the object, then starts the coroutine. The coroutine holds a shared CounterByReferance
@@ -19,6 +20,13 @@
 
         public float tileSpeed;
 
+        /// <summary>
+        /// How many world tiles each part travels outward from the start point; the duration scales
+        /// with it at tileSpeed seconds per tile. Negative values count as zero, and a run whose
+        /// duration comes out zero or less releases its counter at once instead of animating.
+        /// </summary>
+        public float travelTiles = 18f;
+
         public float scaleM;
         public bool vertical;
 
@@ -115,9 +123,10 @@
 
             float startTime = Time.time;
             float normalize = 0;
-            // Total time covers 18 tiles at tileSpeed seconds each; for tileSpeed 0.05 that is 0.9
-            // seconds.
-            float duration = tileSpeed * 18f;
+            // Total time covers travelTiles tiles at tileSpeed seconds each; for the default 18
+            // tiles and tileSpeed 0.05 that is 0.9 seconds.
+            float tiles = Mathf.Max(0f, travelTiles);
+            float duration = tileSpeed * tiles;
 
 
             // World positions, so the end points below are offset along world x or y regardless of
@@ -134,15 +143,25 @@
             rightScaleEnd.x *= scaleM;
             Vector3 rightPosEnd = rightPosStart;
 
+            float travel = tiles * debugTileSize;
             if (!vertical)
             {
-                leftPosEnd.x -= 18f * debugTileSize;
-                rightPosEnd.x += 18f * debugTileSize; 
+                leftPosEnd.x -= travel;
+                rightPosEnd.x += travel;
             }
             else
             {
-                leftPosEnd.y -= 18f * debugTileSize;
-                rightPosEnd.y += 18f * debugTileSize;
+                leftPosEnd.y -= travel;
+                rightPosEnd.y += travel;
+            }
+
+            if (duration <= 0f)
+            {
+                // Nothing to animate; without this the first frame divides zero by zero, the
+                // halfway test never passes and the counter would stay held.
+                counter.counter--;
+                gameObject.SetActive(false);
+                yield break;
             }
 
             bool reduceCounter = false;
